A billed transaction fee row carries a single transaction date, ISIN, quantity, rate and set of amounts, and the type gives no way to turn many such rows into totals. Any screen that wants subtotals must do its own adding up and decide for itself what to show when rows differ.

I want rows rolled up per fee code within a client's bill, and per whole bill. Quantity, tax, amount and total should be summed. Everything else should appear only where all the rows agree, and be left unset otherwise. Source rows must stay untouched, first-seen order must hold, and the serialized shape must not change.

The type describes itself as a summary, but what it models is a single charge: one transaction date, one ISIN, a quantity, a rate and an amount, along with the client, bill and fee code they belong to. The header comment says no member is computed from another, and the type has no operation that works across rows. Whoever needs a subtotal has to write the loop and invent the rules.

The bill summary screen keeps a list of these rows in a field called FinalReportHoldSCList, so collections of this type are what a consumer actually works with. I want the roll-up to take any sequence of rows and return the same kind of list, so a summary can go wherever a plain list of rows goes today.

The summing is easy. The harder question is what the other members mean once several rows become one. If three charges on different days collapse into one row and that row shows the first date, the report states something untrue. Left to each screen, that choice will probably be made differently each time. It belongs beside the members whose meaning it affects.

My rule is uniform. Quantity, tax, amount and total are added up. Every other member is carried over only if all the rows in the group hold the same value, and otherwise takes its type's default: null for a string, 0 for a number, DateTime.MinValue for a date. One helper expresses this for every member type, so no member gets special treatment that a reader would have to remember.

Two groupings are worth having. The finer one uses client BO id, bill number, bill date and fee code; the coarser one drops the fee code. I include the client and the bill date because I can't establish from the type that a bill number is unique on its own. If numbers restart each year or are issued per client, grouping on the number alone would merge unrelated bills, and that error is far worse than an extra row.

Branch, family and client name stay out of the key. If a client's name is spelled two ways on the same bill, I'd rather have one correct subtotal with a blank name than two partial subtotals that each look complete. The shared-value rule gives exactly that.

The rate deserves particular care. A weighted average is tempting, but it would put a number in NRATE that nobody was charged. Where all rows share a rate, keeping it is sound: if each amount is quantity times rate, then the summed quantity times that rate equals the summed amount. Where rates differ, 0 signals that no single rate applies. The existing comment already warns that a genuine 0 can't be told apart from a missing one for the bill number and fee code, so I extend it rather than introduce a different convention.

For the total, I add up the NTOTALAMOUNT values and don't derive tax plus amount. The comment there already says the total is only as consistent as what was assigned, and a roll-up that silently recomputed it would disagree with the rows beneath it. This does assume the stored total belongs to the individual row. If some source repeats a whole-bill total on every row, summing would overstate it, so how the rows are filled still has to be checked before a screen adopts the result.

Take three rows for one client on bill 501 with the same bill date. The first has fee code 3, quantity 10, rate 2.5, amount 25, tax 3 and total 28. The second has fee code 3, quantity 4, rate 2.5, amount 10, tax 1.2 and total 11.2. The third has fee code 7, quantity 1, rate 15, amount 15, tax 1.8 and total 16.8. Today the type can only hold these as three separate rows. Grouped by fee, they become two: fee code 3 with quantity 14, rate 2.5, amount 35, tax 4.2 and total 39.2, followed by fee code 7 with its figures unchanged.

Grouped by bill, the same three rows become one, with quantity 15, amount 50, tax 6 and total 56. Its fee code is 0 and its rate is 0 because the rows disagree on both, and its fee description is null if the two fees are described differently. The bill number is still 501, since it is part of the key and can't vary within the group.

I considered exposing the computed figures as extra properties on each row. That fits badly: a subtotal belongs to a group, not to a single charge, and a new public property could turn up as an unwanted column in any grid that generates its columns from the type. Static methods avoid both problems. They also carry no DataMember attribute, so the serialized contract keeps its present members.

LINQ's GroupBy does the grouping, which means one new import. It yields groups in the order their keys first appear, so a list already sorted for display keeps its sequence. An anonymous type as the key gives value equality over all its parts without a hand-written comparer, and it copes with a null client id. Each result is a newly built row even when a group has only one member, so changing a summary never alters a source row. An empty sequence gives an empty list, and a null sequence fails with the ArgumentNullException that GroupBy itself raises.

Several comments need to say more once summary rows exist. The header has to limit its "not computed" statement to a single row and mention the roll-ups. The notes on the total, the bill number and fee code, and the quantity and rate each need to explain what their members mean on a summary row. The transaction date and the ISIN pair have no such note, and they are the members most likely to come out blank, so one belongs there.

Tests should pin down the example above in both groupings, including the zero rate and zero fee code. Beyond that, I'd cover two clients sharing a bill number staying apart, the same number on two bill dates staying apart, mixed transaction dates giving DateTime.MinValue, mixed ISINs giving null, and a single row coming back as a distinct object with equal values. One further case should assign a total that doesn't match tax plus amount and confirm that the stored figure is what gets summed.

@@ -2,12 +2,14 @@
  * Holds sixteen data-contract properties for a client's billed transaction fees. They cover tax
  * and total amounts, branch, family and client identity, the bill number and date, fee code and
  * description, transaction date, ISIN and ISIN name, and quantity, rate and amount. Every setter
- * writes through the base class's SetValue under its own property name. No member is computed from
- * another.
+ * writes through the base class's SetValue under its own property name. Within a row, no member is
+ * computed from another. Two static methods roll rows up into new summary rows, one per fee code
+ * on a client's bill or one per bill.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Reports
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// NTOTALAMOUNT is stored, not computed: nothing here adds NTAXAMOUNT to NAMOUNT or to any
-        /// other member, so the total is only as consistent as the values assigned to it.
+        /// other member, so the total is only as consistent as the values assigned to it. On a
+        /// summary row it is the sum of the NTOTALAMOUNT values of the rows behind it; a mismatch
+        /// in those rows is carried over, not corrected.
         /// </summary>
         private decimal _NTOTALAMOUNT;
         [DataMember]
@@ -74,7 +78,9 @@
         /// <summary>
         /// The bill number and fee code are ints, and both dates are non-nullable DateTime. An
         /// unset row therefore shows 0 and DateTime.MinValue rather than null, and a genuine 0
-        /// cannot be told apart from a missing value.
+        /// cannot be told apart from a missing value. On a summary row NFEESCODE is also 0 when the
+        /// rows behind it carry different fee codes. The bill number and bill date are part of
+        /// every grouping, so a summary row always keeps them.
         /// </summary>
         private int _NBILLNUMBER;
         [DataMember]
@@ -108,6 +114,11 @@
             set { SetValue(ref _CTRANFEESDESCRIPTION, value, "CTRANFEESDESCRIPTION"); }
         }
 
+        /// <summary>
+        /// The transaction date, CISIN and CISINNAME describe a single transaction. A summary row
+        /// keeps each of them only when all the rows behind it agree; otherwise the date is
+        /// DateTime.MinValue and the strings are null.
+        /// </summary>
         private DateTime _DTRANSACTIONDATE;
         [DataMember]
         public DateTime DTRANSACTIONDATE
@@ -135,7 +146,8 @@
         /// <summary>
         /// No relation between NQUANTITY, NRATE and NAMOUNT is enforced. With quantity 10 and rate
         /// 2.5, NAMOUNT stays whatever was assigned, not 25, unless the assigner supplies that
-        /// product itself.
+        /// product itself. A summary row adds up NQUANTITY and NAMOUNT, and keeps NRATE only when
+        /// all the rows behind it share one rate; otherwise NRATE is 0.
         /// </summary>
         private decimal _NQUANTITY;
         [DataMember]
@@ -160,5 +172,73 @@
             get { return _NAMOUNT; }
             set { SetValue(ref _NAMOUNT, value, "NAMOUNT"); }
         }
+
+        /// <summary>
+        /// Rolls rows up to one new row per client, bill number, bill date and fee code, in the
+        /// order in which each combination first appears. The given rows are not changed.
+        /// </summary>
+        public static List<ReportClientBillTranFeeSummarySC> SummariseByFee(
+            IEnumerable<ReportClientBillTranFeeSummarySC> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.CCLIENTBOID, r.NBILLNUMBER, r.DBILLDATE, r.NFEESCODE })
+                .Select(g => BuildSummary(g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rolls rows up to one new row per client, bill number and bill date, across all fee
+        /// codes, in the order in which each bill first appears. The given rows are not changed.
+        /// </summary>
+        public static List<ReportClientBillTranFeeSummarySC> SummariseByBill(
+            IEnumerable<ReportClientBillTranFeeSummarySC> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.CCLIENTBOID, r.NBILLNUMBER, r.DBILLDATE })
+                .Select(g => BuildSummary(g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one row from a non-empty group: quantity and money are summed, every other
+        /// member is kept only where the whole group agrees on it.
+        /// </summary>
+        private static ReportClientBillTranFeeSummarySC BuildSummary(
+            List<ReportClientBillTranFeeSummarySC> rows)
+        {
+            return new ReportClientBillTranFeeSummarySC
+            {
+                NTAXAMOUNT = rows.Sum(r => r.NTAXAMOUNT),
+                NTOTALAMOUNT = rows.Sum(r => r.NTOTALAMOUNT),
+                CBRANCHCODE = SharedValue(rows, r => r.CBRANCHCODE),
+                CFAMILYCODE = SharedValue(rows, r => r.CFAMILYCODE),
+                CCLIENTBOID = SharedValue(rows, r => r.CCLIENTBOID),
+                CCLIENTNAME = SharedValue(rows, r => r.CCLIENTNAME),
+                NBILLNUMBER = SharedValue(rows, r => r.NBILLNUMBER),
+                DBILLDATE = SharedValue(rows, r => r.DBILLDATE),
+                NFEESCODE = SharedValue(rows, r => r.NFEESCODE),
+                CTRANFEESDESCRIPTION = SharedValue(rows, r => r.CTRANFEESDESCRIPTION),
+                DTRANSACTIONDATE = SharedValue(rows, r => r.DTRANSACTIONDATE),
+                CISIN = SharedValue(rows, r => r.CISIN),
+                CISINNAME = SharedValue(rows, r => r.CISINNAME),
+                NQUANTITY = rows.Sum(r => r.NQUANTITY),
+                NRATE = SharedValue(rows, r => r.NRATE),
+                NAMOUNT = rows.Sum(r => r.NAMOUNT)
+            };
+        }
+
+        /// <summary>
+        /// Returns the value that all the rows hold for a member, or the default of its type when
+        /// they differ.
+        /// </summary>
+        private static T SharedValue<T>(
+            List<ReportClientBillTranFeeSummarySC> rows,
+            Func<ReportClientBillTranFeeSummarySC, T> member)
+        {
+            T first = member(rows[0]);
+            return rows.All(r => EqualityComparer<T>.Default.Equals(member(r), first))
+                ? first
+                : default(T);
+        }
     }
 }
